A marker configured as an instant control ring does not draw its ring at the diameter it is given. The ring's opaque band sits inside a transparent margin of the generated texture, but the ring image is sized as if the whole texture were the ring. As a result, the visible outer edge comes out about 9% smaller than requested. Control rings are meant to show a precise extent around a point, so the size passed in should be the ring's visible outer diameter, not the size of the texture that holds it.

Today `CreateInstantControlRing` sets the ring's `sizeDelta` straight to `_controlRingDiameter` on both axes. The sprite stretched over that rect is the full 64-by-64 texture from `GetControlRingSprite`, and only part of that texture is ring. The texture draws a band between an inner radius of 20 and an outer radius of 29 texels around a center of 31.5. So the Image's rect matches the requested diameter, but the ring itself does not.

Working out where the band actually ends shows the size of the error. Along the vertical axis, pixel (31, 3) gives 0.25 + 812.25 = 812.5, which is at most 841, so it is opaque. Pixel (31, 2) gives 870.5, so it is transparent. Row 3 covers texel edges 3 to 4, which lie 28 to 29 texels from the texture's middle at 32. The visible outer edge therefore sits exactly 29 texels out, and the outer diameter is 58 of the texture's 64 texels. The same check on the inner side puts the hole's edge at 20 texels. With a requested diameter of 100, the ring's outer edge today spans 100 × 58 / 64 ≈ 90.6 units and its hole about 62.5 units.

The cause is that the ring's geometry is hidden inside `GetControlRingSprite` as two local floats. Nothing that sizes the rect knows about them. I want the radii to live as class constants next to `ControlRingTextureSize`, so that drawing and sizing read the same numbers. The sprite code then takes its `innerRadius` and `outerRadius` from those constants. The texture stays pixel for pixel the same, and the example in the loop comment about 400 and 841 stays true.

The rect then grows by the ratio of the texture's half size to the outer radius: `_controlRingDiameter * ControlRingTextureSize / (2 * ControlRingOuterRadius)`. For a diameter of 100 that is 6400 / 58 ≈ 110.34. The ring's outer edge lands at 110.34 × 58 / 64 = 100 units, and the hole spans about 69.0 units. A diameter of 58 gives a rect of exactly 64, which makes a handy value for a test. The anchors and pivot are centered and `anchoredPosition` is zero, so the larger rect grows evenly around the marker and the ring stays centered. `raycastTarget` stays false, so the larger transparent margin cannot catch input.

There are two other ways to fix this. One is to redraw the texture with the outer radius pushed to the texture edge, but the margin is useful. With bilinear filtering and `TextureWrapMode.Clamp`, opaque texels on the very border would smear against the rect edge, and the outermost pixels would be cut by the square. The other is to shrink the band's inner and outer radii in proportion, which changes the ring's look rather than its placement. Scaling the rect leaves the cached, shared sprite alone. Markers that are already alive keep working, and the fix stays in the one place where the requested size meets the texture.

The summary on `ConfigureAsInstantControlRing` needs one more sentence. It should say that the diameter is the visible outer diameter in the parent's units and that the transparent margin is added around it. Otherwise the next reader will assume the rect and the ring coincide. The note about Start reading the fields once stays as it is, because the timing is unchanged.

Callers will notice the difference: every control ring grows by 64 / 58, about 10%, on screen. The controller passes values named `ringRadius` and `displayRadius` into the diameter parameter. Whether those callers already scale up to make up for the shortfall still has to be checked, but that is outside this class. The colour, the layer copy, the hidden Marker and Background children and the immediate completion callback all stay as they are. The fade path never touches the ring size, so it is unaffected.

Edge cases are plain. A diameter of zero still gives a zero rect. The ratio depends only on constants, so no new division by a runtime value appears. A test should configure a ring with diameter 58, run Start, and check that the child named OutputControlRing has a `sizeDelta` of (64, 64). It should also check that a diameter of 100 gives about 110.34 on both axes, and that the completion callback still fires once.

@@ -33,6 +33,11 @@
 public class ArrowMarker : MonoBehaviour
 {
     private const int ControlRingTextureSize = 64;
+    // Radii of the drawn ring in texels, measured from the texture center. The opaque band stops
+    // short of the texture edge, so the ring's Image is sized from the outer radius, not the
+    // texture size.
+    private const float ControlRingInnerRadius = 20f;
+    private const float ControlRingOuterRadius = 29f;
     private const float MarkerFadeDelaySeconds = 2f;
     private const float MarkerFadeDurationSeconds = 3f;
     private static Sprite _controlRingSprite;
@@ -68,7 +73,8 @@
 
     /// <summary>
     /// Start reads these fields once, so this must be called before Start runs for it to take
-    /// effect.
+    /// effect. The diameter is the visible outer diameter of the ring in the parent's units; the
+    /// texture's transparent margin is added around it.
     /// </summary>
     public void ConfigureAsInstantControlRing(Color color, float diameter)
     {
@@ -145,7 +151,11 @@
         ringRectTransform.anchorMax = new Vector2(0.5f, 0.5f);
         ringRectTransform.pivot = new Vector2(0.5f, 0.5f);
         ringRectTransform.anchoredPosition = Vector2.zero;
-        ringRectTransform.sizeDelta = new Vector2(_controlRingDiameter, _controlRingDiameter);
+        // The opaque band ends ControlRingOuterRadius texels from the center, short of half the
+        // texture size, so the rect is enlarged by that ratio to put the ring's outer edge at the
+        // requested diameter rather than at the texture's edge.
+        float ringRectSize = _controlRingDiameter * ControlRingTextureSize / (2f * ControlRingOuterRadius);
+        ringRectTransform.sizeDelta = new Vector2(ringRectSize, ringRectSize);
 
         var ringImage = ringObject.GetComponent<Image>();
         ringImage.sprite = GetControlRingSprite();
@@ -167,8 +177,8 @@
         // For 64 pixels the center is 31.5, which lies between pixel centers and keeps the ring
         // symmetric.
         float center = (ControlRingTextureSize - 1f) / 2f;
-        float innerRadius = 20f;
-        float outerRadius = 29f;
+        float innerRadius = ControlRingInnerRadius;
+        float outerRadius = ControlRingOuterRadius;
         float innerRadiusSquared = innerRadius * innerRadius;
         float outerRadiusSquared = outerRadius * outerRadius;
 
